The smoke patch only helps whoever is standing in it at the moment it is cast. A friendly unit that walks into the smoke a second later gets no attack range buff, although the patch is still on screen and still active. Please make the smoke work for its whole lifetime: eligible units and buildings that come into range later should get the same range bonus, ending when the smoke ends. Targets present at the cast must keep what they get today, and nobody should receive the buff twice from one patch.

Start asks TargetManager for buildings and units within range, hands each suitable one AddBuffAttackRange(lifetime, rangeMulti), then schedules Remove after the same lifetime. The comment above the queries says it outright: targets are picked only once. So the smoke stays in the world for its full duration, but its effect is decided in a single frame. Anything that arrives afterwards stands in a live patch and gains nothing from it.

What is needed is to repeat the same selection while the patch lives. The selection rules should not fork: buildings go through IDefenseBuilding or TownhallBuilding to their MainController, units go through IUnitController, and both queries filter on !this.isEnemy. I therefore want one method, BuffTargetsInRange, holding both loops, called once from Start and then periodically. The loops can remain as they are apart from the duration they pass and a check for targets already handled. A second, unit-only loop would be shorter, but a defense building that appears during the smoke would then still be missed.

The duration matters for latecomers. If a unit entering near the end received the full lifetime, it would carry the bonus well after the smoke had vanished, so a later pass has to hand out only the time that is left. For the pass in Start I pass lifetime directly instead of computing end time minus current time. That way targets present at the cast get exactly the value they get now, with no float rounding in between.

Repeating the query also means meeting the same targets again. I do not know from here whether AddBuffAttackRange stacks, refreshes or replaces, and the patch should not depend on the answer. A HashSet of the targets already handled, kept per FogSpell instance, settles it: Add returns false for a known target and the loop moves on. Buildings that are neither kind go into the set as well, which is harmless, since they would only fail the same casts on every pass. Two overlapping patches each keep their own set, so how their buffs combine stays up to the controller, as today.

For the repetition I prefer a coroutine over the cooldown manager. AddCooldown already takes a null argument that might be a progress callback, but its signature and call rate are not something I want to guess at. An Update method would work too, yet it needs a hand-kept timer and would run every frame for a check that does not need such precision. A coroutine waits between passes, reads plainly, and Unity stops it when Remove destroys the game object, so nothing has to be cancelled. It needs the System.Collections import for IEnumerator.

I settle on half a second between passes. That is short enough for a unit walking in to feel the smoke almost at once, and it keeps the range queries rare. The price is a delay of up to roughly that interval before a newcomer is buffed, and a unit that crosses the edge between two passes can be missed. Leaving the smoke does not take the buff away; that is already so for targets caught at the cast, and I keep it.

Take a lifetime of 8 and a friendly unit that enters 3.2 seconds after the cast. Under the present lines it never receives a call to AddBuffAttackRange. With the repeated pass it is found at about 3.5 seconds and gets about 4.5 with the same rangeMulti, so its bonus ends together with the smoke. A unit that stands inside from the start gets 8 once in both cases, because each later pass finds it in the set.

The short end needs care as well. With a lifetime of 0.4 the first wait finishes after the end time, the loop condition Time.time < endTime fails, and only the pass in Start happens. The same condition guarantees that a duration handed to a latecomer is above zero, even if Remove fires a frame later than the coroutine's own clock expects. Order within Start also holds: targets are buffed first, then the removal is scheduled, then the rotation is set.

A test should pin down four things: a target present at the cast receives exactly lifetime and only one call; a unit arriving midway receives one call with the remaining time; an opposing unit arriving midway receives none; and no calls come after the patch has expired. One point still has to be checked: if units are pooled and reused within one patch's lifetime, a recycled instance would count as already handled. The header comment should also say that later arrivals are covered.

@@ -1,10 +1,12 @@
 /*
  * Creates a timed smoke patch that gives an attack range buff to defense buildings, townhalls and
- * unit controllers in range. It then removes itself after the buff's lifetime.
+ * unit controllers in range, including those that come into range while the smoke lasts. It then
+ * removes itself after the buff's lifetime.
  */
 using ru.albevex.orbix.attack;
 using ru.albevex.orbix.world.managers;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using IoC;
 using ru.albevex.orbix.world.model.buildings;
@@ -17,6 +19,11 @@
     private float range;
     private float lifetime;
     private float rangeMulti;
+
+    // Seconds between two searches for targets that came into range after the cast.
+    private const float RescanInterval = 0.5f;
+
+    private readonly HashSet<object> handledTargets = new HashSet<object>();
 
     [Inject]
     public ISpawnUnitManager SpawnUnitManager { protected get; set; }
@@ -38,40 +45,67 @@
         {
             particle.Play();
         }
-        // Targets are picked only once, here at Start, so units or buildings that arrive later get
-        // no buff.
+        // Targets already in range get the buff for the whole lifetime, BuffNewcomers takes care of
+        // those that arrive later.
+        BuffTargetsInRange(lifetime);
+        this.CooldownManager.AddCooldown(lifetime, null, Remove, 0f, Time.fixedDeltaTime);
+        StartCoroutine(BuffNewcomers());
+        // Rotates around z by the angle of this position on the planet.
+        float angle = Profiles.CurrentPlanet.GetAngleByCoords(transform.position);
+        transform.rotation = Quaternion.Euler(0, 0, angle);
+    }
+
+    // Buffs every target in range that this smoke patch has not handled yet.
+    private void BuffTargetsInRange(float duration)
+    {
         var buildings = TargetManager.GetBuildings(transform.position, range, !this.isEnemy);
         foreach (var target in buildings)
         {
+            if (!handledTargets.Add(target))
+            {
+                continue;
+            }
             // Defense buildings and townhalls are checked separately, and each forwards the buff
             // to its main controller.
             var building = target as IDefenseBuilding;
             if (building != null)
             {
-                building.MainController.AddBuffAttackRange(lifetime, rangeMulti);
+                building.MainController.AddBuffAttackRange(duration, rangeMulti);
             }
             else
             {
                 var townhall = target as TownhallBuilding;
                 if (townhall != null)
                 {
-                    townhall.MainController.AddBuffAttackRange(lifetime, rangeMulti);
+                    townhall.MainController.AddBuffAttackRange(duration, rangeMulti);
                 }
             }
         }
         var units = TargetManager.GetUnits(transform.position, this.range, true, !this.isEnemy);
         foreach (var target in units)
         {
+            if (!handledTargets.Add(target))
+            {
+                continue;
+            }
             var controller = target as IUnitController;
             if (controller != null)
             {
-                controller.AddBuffAttackRange(lifetime, rangeMulti);
+                controller.AddBuffAttackRange(duration, rangeMulti);
             }
         }
-        this.CooldownManager.AddCooldown(lifetime, null, Remove, 0f, Time.fixedDeltaTime);
-        // Rotates around z by the angle of this position on the planet.
-        float angle = Profiles.CurrentPlanet.GetAngleByCoords(transform.position);
-        transform.rotation = Quaternion.Euler(0, 0, angle);
+    }
+
+    // Newcomers only get the time that is left, so their buff ends together with the smoke.
+    private IEnumerator BuffNewcomers()
+    {
+        float endTime = Time.time + lifetime;
+        yield return new WaitForSeconds(RescanInterval);
+        while (Time.time < endTime)
+        {
+            BuffTargetsInRange(endTime - Time.time);
+            yield return new WaitForSeconds(RescanInterval);
+        }
     }
 
     private void Remove()
